The clear-stack test opens only pop-ups, so it would still pass if clearing the stack also closed the ordinary forms underneath. A Normal form such as the menu should stay shown and discovered while pop-ups open, cover each other, close or clear the stack above it. Please pin that down, because losing the menu behind a dialog would leave the player with nothing to return to.

ClearStackFormEmptiesThePopUpStack sets IsClearStack on the confirm prefab, shows the exit form and then the confirm form, and checks that the exit form is no longer shown and that the stack is empty once the confirm is hidden. Both forms in that scenario are pop-ups. The test therefore says what leaves the screen, but not what has to stay. A manager that emptied its whole set of shown forms, instead of only the pop-up stack, would satisfy every assertion there.

The other half of the rule needs a form outside the stack, and UIMenuForm suits that because it is shown Normal. I put it on screen before the exit form in the clear-stack test and require GetShowForm to return that same instance after the confirm has cleared the stack, with IsDiscover still true. The existing checks on the exit form and on IsStackClear stay as they are. Extending this test is better than copying it, since the prefab setup is identical and the claim is about the same clearing step.

Clearing is only one way a pop-up could disturb the menu, so I also want a case for ordinary stacking. It shows the menu, then the exit form, then the confirm, and closes the pop-ups from the top down. IsStackClear must be true while only the menu is open, which pins that a Normal form never enters the stack. With the confirm on top, the exit form must be covered while the menu is still discovered and its canvas enabled. That contrast matters: without the check on the exit form, a manager that never covered anything would pass too.

Take a manager that wrongly closes every shown form when IsClearStack is set. With the present lines, GetShowForm for UIExitForm gives null and IsStackClear gives true after the hide, so the test passes. With the menu open first, GetShowForm for UIMenuForm would give null where the menu instance is expected, and the test fails. Likewise, if opening a pop-up covered Normal forms, menu.IsDiscover would be false right after the exit form is shown, and the new stacking case would stop there.

I leave HideOther out of this, because in that mode hiding the other forms is intended and has its own test next to the place where the new case goes. I also close the pop-ups only in top-down order, since hiding a covered form is a separate question. The cases need no new prefab settings, and the ShowConfirm helper serves as it is. UIManager probably keeps Normal forms apart from the stack already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -37,6 +37,33 @@
         Assert.Same(below, ui.GetTopPopUpForm());
     }
 
+    // UIMenuForm is shown Normal, so it stays out of the pop-up stack: pop-ups opened over it cover each other, but not it.
+    [Fact]
+    public void NormalFormStaysDiscoveredWhilePopUpsStackAndCloseOverIt()
+    {
+        Engine.Reset();
+        var ui = UIManager.Instance;
+        ui.ShowForm(UIFormId.UIMenuForm);
+        var menu = ui.GetForm(UIFormId.UIMenuForm);
+        Assert.True(ui.IsStackClear());
+
+        ui.ShowForm(UIFormId.UIExitForm);
+        var exit = ui.GetForm(UIFormId.UIExitForm);
+        Assert.Same(exit, ui.GetTopPopUpForm());
+        Assert.True(menu.IsDiscover);
+
+        ShowConfirm(ui);
+        Assert.False(exit.IsDiscover);
+        Assert.True(menu.IsDiscover);
+        Assert.True(menu.FormCanvas.enabled);
+
+        ui.HideForm(UIFormId.UIConfirmForm);
+        ui.HideForm(UIFormId.UIExitForm);
+        Assert.True(ui.IsStackClear());
+        Assert.Same(menu, ui.GetShowForm(UIFormId.UIMenuForm));
+        Assert.True(menu.IsDiscover);
+    }
+
     // BaseForm.OnFormHide disables the canvas and BaseForm.OnFormDiscover enables it again, so the forms a HideOther form
     // hid show again after it closes (UIManager.ExitFormsAndDisplayOther only calls OnFormDiscover).
     [Fact]
@@ -68,10 +95,15 @@
         // exit form under it is no longer shown and hiding the confirm leaves the stack empty.
         Resources.Load<GameObject>("UI/UIConfirmForm").GetComponent<BaseForm>().IsClearStack = true;
         var ui = UIManager.Instance;
+        ui.ShowForm(UIFormId.UIMenuForm);
+        var menu = ui.GetForm(UIFormId.UIMenuForm);
         ui.ShowForm(UIFormId.UIExitForm);
         ShowConfirm(ui);
 
         Assert.Null(ui.GetShowForm(UIFormId.UIExitForm));
+        // Only the stack is emptied: the menu form is Normal, so it stays shown.
+        Assert.Same(menu, ui.GetShowForm(UIFormId.UIMenuForm));
+        Assert.True(menu.IsDiscover);
         ui.HideForm(UIFormId.UIConfirmForm);
         Assert.True(ui.IsStackClear());
     }
